On a meter with more than one measuring head, the channel always reports the first resistance value as its measurement, so the sheet resistance of any other head cannot be recorded through it. Let users choose which head the channel reports, before or after initialization, with change notification. Show how many heads the meter has. Refuse a head the meter does not have, at selection or, if chosen earlier, at initialization. A chosen head without a readable value must give an error, never another head's value. With nothing chosen, readings stay as today.

OnReading is where the channel turns a device exchange into its one official measurement. It calls NagyRead and passes measuredValues[0] on as the value of the NumericalChannelData. The header comment says the same in words: resistance values come first, distance values follow if room is left, and only the first value is reported. On a meter with two heads, the second head is measured every time and then left out of the channel's own data.

A caller could take the whole array from NagyRead and pick a value, but that goes around the normal reading path with its UniqueID, Name, MeasurementType and timestamp. The choice belongs in the channel itself, so that whatever consumes ordinary readings gets the head the user cares about without knowing anything about the device.

The obvious small step is to replace the constant 0 with a configurable index into that same array. I decide against it because of how the reply is parsed. ParseResistanceValues cuts the line into 7-character fields and adds only those that parse, so a field that is not a number disappears and every later value moves forward by one. An index into the resulting list is the position among the readable values, which is not the same thing as a head.

Two replies show the difference. For "  12.34  56.78" the present parser gives 12.34 and 56.78, and the reading carries 12.34. With the second head chosen, index 1, the new path takes the field "  56.78" and reports 56.78. Here a plain list index would also have worked, so this input alone would hide the weakness.

Now take "-------  56.78", where the first field holds no number. The present parser yields the single value 56.78, and the channel reports it as its first value although it comes from the second head. With index 1 chosen, a plain list index would look past the only resistance value. By position, index 1 still gives 56.78, and index 0 gives an error instead of the neighbour's number.

So I separate splitting from parsing. SplitResistanceFields returns every 7-character field in its place, and ParseResistanceValues turns such an array into the values that parse, dropping the rest exactly as before. ReadResistances becomes the combination of the two, so its callers get the same sequence for the same reply. ReadResistanceOfHead uses the undropped array and looks only at the field for the chosen head. The number style and invariant culture sit in one small TryParseResistance, so both routes agree on what counts as a number.

The setting is a plain int, ReportedHeadIndex, zero-based, with NoReportedHead (-1) as its default. I keep "nothing chosen" apart from "first head chosen" on purpose. With nothing chosen, OnReading still calls NagyRead and takes element 0, including today's outcome for a reply like the second example. Existing setups therefore see no change. Choosing index 0 explicitly asks for the strict meaning. A nullable value would read a little nicer, but an int is written in one piece, which matters when the selection changes while another thread is reading.

OnReading copies the property into a local before deciding, so one reading cannot test one selection and then use another. When a head is chosen it only needs the READ exchange, so no distance values are requested for a number that would never contain them. The timestamp is still taken after the device has answered, because the value is fetched before the NumericalChannelData is built.

Validation needs the number of heads, and NoOfChannels cannot supply it: that is resistance values plus distance values. I add NoOfMeasuringHeads, filled during initialization from the number of fields in the READ reply. Counting fields instead of parsed values matters for the same reason as above: a head that happens to show no number at startup still exists and should stay selectable. The count for NoOfChannels remains the count of parsed values.

DetermineNumberOfChannels counts resistances in two places, once normally and once after DeInit and Init when the first count is 0. Both must refresh the head count, or a meter that only answers after the second attempt would keep the number from its empty reply. A small CountResistances does both jobs, and the two call sites stay one-liners with the same resulting number.

The selection can arrive at two moments. The program builds this channel with a parameterless constructor in its device setup code, so a caller may well set the head before anything is initialized. At that point the head count is 0, and the setter can reject only values below -1. Once the count is known, the setter also refuses an index equal to or above it with ArgumentOutOfRangeException and leaves the old selection in place. I do not take _channelLock in the setter, because it is only assigned during initialization and an early selection has to work.

An early selection still has to be checked, so PostSubcomponentsInit compares it with the head count right after NoOfChannels is set. If index 2 was chosen and the meter returns two fields, initialization fails with a DataServiceException that says head 3 is selected and only 2 are present. I place this outside DetermineNumberOfChannels, whose own failure message is about counting channels and would send the user looking in the wrong direction. The default of -1 can never trip the comparison.

At reading time a chosen head may be missing from a short reply or hold something unreadable. Both cases end as a DataServiceException, the type already used for failed resistance reads, with an inner FormatException that quotes the field. Returning 0 or NaN would be quieter, but a stored 0 looks like a real sheet resistance. Consumers probably handle a failed read already, since the echo exchange can fail the same way, though how they present it still has to be checked. Whether saved configurations should carry the selection is also a separate matter to check; here it is a property of the channel object.

Tests with a fake serial interface should pin the default first: "  12.34  56.78" reports 12.34 with nothing chosen. Then index 1 reports 56.78 for both example replies, and index 0 throws for the second one. Further cases are index 2 on a two-head meter, refused by the setter after initialization and by PostSubcomponentsInit when set earlier, plus a startup reply with one unreadable field that still counts two heads. One more should confirm that PropertyChanged is raised for a real change of selection and not when the same value is set again.

@@ -4,8 +4,9 @@
  * interface and use it as the lock. PostSubcomponentsInit then syncs the line and counts channels
  * from the resistance and distance replies. Every device exchange runs inside that lock, so a
  * command and its reply are never interleaved with another caller's. Readings return resistance
- * values followed, if room is left, by distance values. Only the first value is reported as the
- * channel's measurement.
+ * values followed, if room is left, by distance values. Only one value is reported as the
+ * channel's measurement: the first one, or the resistance of the head chosen by
+ * ReportedHeadIndex.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,44 @@
         /// distance values the device returned.
         /// </summary>
         public uint NoOfChannels { get; private set; }
+
+        /// <summary>
+        /// Value of ReportedHeadIndex when no head is chosen.
+        /// </summary>
+        public const int NoReportedHead = -1;
+
+        /// <summary>
+        /// Number of resistance fields in the device's reply at initialization. A head counts even
+        /// if its field held no readable number. It is 0 until the device has been asked.
+        /// </summary>
+        public int NoOfMeasuringHeads { get; private set; }
+
+        int _reportedHeadIndex = NoReportedHead;
+
+        /// <summary>
+        /// 0-based index of the measuring head whose resistance is reported as the channel's
+        /// measurement. With NoReportedHead, the first value of NagyRead is reported. It may be set
+        /// before initialization, in which case PostSubcomponentsInit checks it against the device.
+        /// </summary>
+        public int ReportedHeadIndex
+        {
+            get { return _reportedHeadIndex; }
+            set
+            {
+                // The upper bound is known only after the heads have been counted.
+                var isAboveHeadCount = NoOfMeasuringHeads > 0 && value >= NoOfMeasuringHeads;
+                if (value < NoReportedHead || isAboveHeadCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The device has no measuring head with this index.");
+
+                if (_reportedHeadIndex == value)
+                    return;
+
+                // No device lock here: it does not exist before PreSubcomponentsInit.
+                _reportedHeadIndex = value;
+                OnPropertyChanged(nameof(ReportedHeadIndex));
+            }
+        }
+
         public bool IsDistanceCompensationEnabled { get; private set; }
         public void SetDistanceCompensationEnabled(bool enabled)
         {
@@ -263,14 +302,18 @@
 
         protected override NumericalChannelData OnReading()
         {
-            var measuredValues = NagyRead();
+            // Copied once, so a selection changed meanwhile takes effect with the next reading.
+            var headIndex = ReportedHeadIndex;
+            var measuredValue = headIndex == NoReportedHead
+                ? NagyRead()[0]
+                : ReadResistanceOfHead(headIndex);
 
             return new NumericalChannelData(
                 UniqueID,
                 Name,
                 MeasurementType,
                 CalrefenDateTime.Now,
-                measuredValues[0]);
+                measuredValue);
         }
 
         public override void PreSubcomponentsInit()
@@ -292,6 +335,16 @@
                     .WaitForEcho("LINE");
 
                 NoOfChannels = DetermineNumberOfChannels();
+
+                // A head chosen before initialization could not be checked until now.
+                if (ReportedHeadIndex >= NoOfMeasuringHeads)
+                {
+                    throw new DataServiceException(
+                        UniqueID,
+                        $"Measuring head {ReportedHeadIndex + 1} is selected, but the number of heads on the device is {NoOfMeasuringHeads}.",
+                        Name,
+                        new ArgumentOutOfRangeException(nameof(ReportedHeadIndex)));
+                }
             }
             // Runs the base initialization only after the channel count is known and returns its
             // result.
@@ -314,7 +367,7 @@
             {
                 try
                 {
-                    int resistanceNoOfMeasurements = ReadResistances().Count();
+                    int resistanceNoOfMeasurements = CountResistances();
                     int distanceNoOfMeasurements = ReadDistances().Count();
                     Logger.Trace(Name, $"Determined number of channels: resistance={resistanceNoOfMeasurements}, distance={distanceNoOfMeasurements}");
                     // If no resistance values come back, the interface is re-initialized once and
@@ -323,7 +376,7 @@
                     {
                         _serialInterface.DeInit();
                         _serialInterface.Init();
-                        resistanceNoOfMeasurements = ReadResistances().Count();
+                        resistanceNoOfMeasurements = CountResistances();
                         distanceNoOfMeasurements = ReadDistances().Count();
                         if (resistanceNoOfMeasurements == 0)
                         {
@@ -343,7 +396,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of readable resistance values and stores the number of heads, which
+        /// also includes heads without a readable value.
+        /// </summary>
+        private int CountResistances()
+        {
+            var fields = ReadResistanceFields();
+            NoOfMeasuringHeads = fields.Length;
+            return ParseResistanceValues(fields).Count();
+        }
+
         private IEnumerable<double> ReadResistances()
+        {
+            return ParseResistanceValues(ReadResistanceFields());
+        }
+
+        /// <summary>
+        /// Reads the resistance of one head by its position in the reply, so an unreadable field
+        /// of another head cannot shift the result.
+        /// </summary>
+        private double ReadResistanceOfHead(int headIndex)
+        {
+            var fields = ReadResistanceFields();
+            // A reply too short for the head is treated like an unreadable field.
+            var field = headIndex < fields.Length ? fields[headIndex] : string.Empty;
+
+            if (TryParseResistance(field, out double val))
+                return val;
+
+            throw new DataServiceException(
+                UniqueID,
+                $"Measuring head {headIndex + 1} returned no resistance value",
+                Name,
+                new FormatException($"'{field}' is not a resistance value."));
+        }
+
+        private string[] ReadResistanceFields()
         {
             lock (_channelLock)
             {
@@ -355,7 +444,7 @@
                         .WaitForEcho("READ")
                         .ReceiveSingle();
 
-                    return ParseResistanceValues(receive);
+                    return SplitResistanceFields(receive);
                 }
                 catch (Exception innerException)
                 {
@@ -364,17 +453,31 @@
             }
         }
 
-        private static IEnumerable<double> ParseResistanceValues(string receive)
+        private static string[] SplitResistanceFields(string receive)
+        {
+            // The reply is split into fixed 7-character fields, one per head. For example,
+            // "  12.34  56.78" gives "  12.34" and "  56.78". A remainder shorter than 7
+            // characters is ignored.
+            var fields = new string[receive.Length / 7];
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = receive.Substring(i * 7, 7);
+
+            return fields;
+        }
+
+        private static bool TryParseResistance(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static IEnumerable<double> ParseResistanceValues(string[] fields)
         {
             var result = new List<double>();
-            // The reply is split into fixed 7-character fields. For example, "  12.34  56.78"
-            // gives 12.34 and 56.78. A remainder shorter than 7 characters is ignored, and fields
-            // that do not parse are dropped.
-            var noOfMeasurements = receive.Length / 7;
-            for (int i = 0; i < noOfMeasurements; i++)
-            {
-                if (double.TryParse(receive.Substring(i * 7, 7), NumberStyles.Float, CultureInfo.InvariantCulture,
-                    out double val))
+            // Fields that do not parse are dropped, so a position in the result is not
+            // necessarily the index of a head.
+            foreach (var field in fields)
+            {
+                if (TryParseResistance(field, out double val))
                     result.Add(val);
             }
 
